RemoveAttachment takes one file at a time. If the same file name is attached twice, one call leaves the second copy in the mail, and there is no way to drop a group such as all PNG files. The call also returns nothing, so callers cannot tell whether anything was removed.

Please add a public RemoveAttachments(pattern) that removes every attachment whose name matches, ignoring case, with * for any run of characters and ? for exactly one. It should return the removed file names in attachment order, empty when nothing matches. RemoveAttachment must keep behaving as it does today.

RemoveAttachment is built around a single exact name. It lowers the argument, walks the attachments comparing that value with each lowered RealFileName, and takes out only the first hit. Its own comment says that duplicates with the same name remain after one call. The method returns void, and a null or empty name, or one without a match, leaves the list unchanged without an error.

That is awkward as soon as a mail carries more than one related file. Suppose the attachments are Report.pdf, logo.png and report.pdf, in that order. RemoveAttachment("report.pdf") removes the entry at index 0 and leaves logo.png and report.pdf behind. A caller who wants the report gone has to call again, and nothing in the return value says whether a second call is needed or when to stop. The mail can easily go out with a file the sender believes was dropped.

Groups are worse. RemoveAttachment("*.png") compares the literal text "*.png" with "report.pdf", "logo.png" and "report.pdf", finds no equality and quietly does nothing. A caller who wants to strip images has to know every name and pass each one separately.

I want a second public method, RemoveAttachments, taking a pattern and removing everything that matches. With the same three attachments, "report.pdf" returns Report.pdf and report.pdf and leaves logo.png, while "*.png" returns logo.png alone and leaves both reports. A plain name without wildcards is simply a pattern that matches only itself, so one method covers both the duplicate case and the group case.

I considered widening RemoveAttachment itself so that it removes all matches or understands wildcards, and decided against it. The rest of the program declares it as a void method with one string, and existing callers may rely on exactly one entry going per call. It also treats * and ? as ordinary characters, and an attachment name that comes from somewhere other than a local disk could conceivably contain one. Keeping the single-file method literal leaves a way to address such a name precisely. I only extend its comments so the difference between the two is clear where people will look for it.

For the result I prefer the list of removed names over a count. With an exact name a number would be enough, but a wildcard can hit files the caller did not think of, and the names are what a caller would show to a user or check against expectations. The names come back as RealFileName holds them, with their original case, because lowering is only needed for the comparison. A null or empty pattern gives an empty list rather than an error, which follows the quiet treatment RemoveAttachment gives the same input. The return type needs System.Collections.Generic, so that import comes along.

The removal loop has one classic trap. After RemoveAt, the following entry slides into the index that was just freed, so advancing at that moment would skip it and leave one of two neighbouring duplicates in place. I therefore move the index forward only when the current entry does not match, and read Count afresh on each pass since it shrinks as entries go. Walking backwards would avoid the trap as well, but the returned names would then come out in reverse order, and attachment order is the natural thing to promise.

For the matching I could translate the pattern into a regular expression. That means escaping everything else, replacing the escaped wildcards and taking care over anchors and newlines, all to support two special characters. A small matcher is easier to read and to reason about. It remembers the most recent * and the position in the name from which to retry; on a mismatch it lets that * swallow one more character and tries again. Only the latest * ever needs revisiting, so there is no recursion and no pile of saved states.

The order of tests inside the matcher matters. The * check has to come before the comparison of equal characters, otherwise a name that itself contains * would consume the wildcard as an ordinary character. After the name is used up, any trailing * in the pattern may still match nothing, so those are skipped before checking that the whole pattern has been consumed. That makes "logo*" match "logo" as well as "logo.png", while "logo?" does not match "logo", because ? demands one character.

Some consequences deserve stating plainly. The pattern "*" matches every name, so it empties the list just as clearing would, but reports what went. "*.*" needs a dot, so a file called readme without an extension stays. Case is ignored by lowering both sides with ToLower, the same way RemoveAttachment does it, so both methods agree on which names are equal under whatever culture is current.

Adding a public method should be harmless for existing users: the signatures the other files declare for this class keep their shape, and nothing they call today takes a new path. The class is split over several files, so it still has to be checked that no other part already defines a member with either of the new names; the declarations I know of do not include one.

Tests should pin down the contrast first: with two attachments of the same name, RemoveAttachment leaves one and RemoveAttachments leaves none. Adjacent duplicates deserve their own case because of the index shift. Beyond that I would cover mixed case, a pattern in the middle of a name such as "a*b" against "axbyb", which forces a retry after a false start, the zero-length * and the strict ?, and null, empty and unmatched patterns returning an empty list with the attachments intact. The returned names should be compared in order and with their original case.

@@ -1,6 +1,7 @@
 // SmtpMail.cs: The class respresents email object
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using Windows.Foundation;
@@ -40,7 +41,8 @@
         }        
 
         /// <summary>
-        /// Remove the specified file from email attachment.
+        /// Remove the first attachment with the specified file name. Use RemoveAttachments to
+        /// remove every attachment that matches a name or a wildcard pattern.
         /// </summary>
         /// <param name="fileName"></param>
         public void RemoveAttachment(string fileName)
@@ -51,13 +53,13 @@
                 return;
 
             // The match ignores case: both the argument and each RealFileName are lowered before
-            // comparing.
+            // comparing. A '*' or '?' in the argument is an ordinary character here.
             fileName = fileName.ToLower();
 
             int nIndex = -1;
             int nNumber = this.m_Attachments.Count;
             // Only the first matching attachment is removed, so duplicates with the same name
-            // remain after one call.
+            // remain after one call; RemoveAttachments takes them all.
             for (int ii = 0; ii < nNumber; ii++)
             {
                 if (fileName == this.m_Attachments[ii].RealFileName.ToLower())
@@ -72,6 +74,39 @@
 
             this.m_Attachments.RemoveAt(nIndex);            
         }       
+
+        /// <summary>
+        /// Remove every attachment whose file name matches the pattern, ignoring case.
+        /// '*' stands for any run of characters, '?' for exactly one character.
+        /// </summary>
+        /// <param name="pattern">File name or wildcard pattern, for example "*.png"</param>
+        /// <returns>Names of the removed files in attachment order, empty if none matched</returns>
+        public IList<string> RemoveAttachments(string pattern)
+        {
+            List<string> removed = new List<string>();
+            if (string.IsNullOrEmpty(pattern))
+                return removed;
+
+            pattern = pattern.ToLower();
+
+            int ii = 0;
+            while (ii < this.m_Attachments.Count)
+            {
+                string realFileName = this.m_Attachments[ii].RealFileName;
+                if (_IsWildcardMatch(pattern, realFileName.ToLower()))
+                {
+                    // The next attachment moves into this index, so ii must not advance.
+                    removed.Add(realFileName);
+                    this.m_Attachments.RemoveAt(ii);
+                }
+                else
+                {
+                    ii++;
+                }
+            }
+
+            return removed;
+        }
 
         /// <summary>
         /// Reset mail object before you send it again
@@ -109,6 +144,46 @@
             int nIndex = this.MimeMessage.Header.FindFieldIndex("Message-ID", false);
             if (nIndex != -1)
                 this.MimeMessage.Header.RemoveFieldAt(nIndex);
+        }
+
+        // Both arguments are expected in the same case, the comparison itself is exact.
+        private static bool _IsWildcardMatch(string pattern, string name)
+        {
+            int nPattern = 0;
+            int nName = 0;
+            int nStar = -1;
+            int nRetry = 0;
+
+            while (nName < name.Length)
+            {
+                // '*' is tested first, because the name may contain that character as well.
+                if (nPattern < pattern.Length && pattern[nPattern] == '*')
+                {
+                    nStar = nPattern++;
+                    nRetry = nName;
+                }
+                else if (nPattern < pattern.Length &&
+                    (pattern[nPattern] == '?' || pattern[nPattern] == name[nName]))
+                {
+                    nPattern++;
+                    nName++;
+                }
+                else if (nStar != -1)
+                {
+                    // Let the latest '*' take one more character and try again.
+                    nPattern = nStar + 1;
+                    nName = ++nRetry;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (nPattern < pattern.Length && pattern[nPattern] == '*')
+                nPattern++;
+
+            return nPattern == pattern.Length;
         }       
     }
 }
